After a knockout the player has to sit through two fixed 2.5-second waits before the final win camera appears, and nothing they press shortens them. That gets tedious over repeated fights.

Let a key press or tap move the win presentation on, one camera at a time. Presses in the opening moment of each wait must be ignored, so mashing left over from the fight skips nothing. Both waits and that ignored moment should be tunable in the Inspector, skipping should be possible to switch off, and an optional on-screen prompt should show while a press counts. Without a press, the default timing stays as it is.

The win presentation is two waits in a row. While StartWinBoardBool is true, Update adds Time.deltaTime to timer, and once timer exceeds 2.5 it turns OldCarema off, turns WinCamera1 on and starts StartWinCam2 with another 2.5. That coroutine yields one WaitForSeconds and then swaps WinCamera1 for WinCamera2. Neither wait looks at input, and both lengths are literals, so the whole thing always takes about five seconds and can only be retuned in code.

The two halves need different treatment. The first wait already runs frame by frame, so it only needs a second way to finish. The second is one opaque WaitForSeconds, and nothing inside the coroutine can react until it expires. To make it skippable I have to turn it into a loop that yields each frame, counts its own elapsed time and can leave early.

I considered folding everything into Update with a stage variable and dropping the coroutine. It would be tidy, but a coroutine keeps running when its component is merely disabled, while Update does not. Whether anything disables this component during the win shots still has to be checked, and I would rather not make the second swap depend on the answer. Keeping StartWinCam2 as a coroutine with the same signature avoids the question.

Counting with Time.deltaTime in the loop also keeps the time base. WaitForSeconds follows the scaled clock, and so does the timer in Update. If the replay leaves the game in slow motion for a while, which is probable for a knockout replay, both waits stretch just as they do now. Unscaled time would quietly change the pacing for people who never press anything.

The real hazard is stray input. A knockout comes in the middle of furious pressing, and an immediate skip would throw the shot away before anyone sees it. So each wait has a short locked period at its start, SkipLockTime, half a second by default. A press inside it is ignored, not remembered, and the player has to press again once the lock has passed. Because the lock is measured per wait, it protects the WinCamera1 shot as well as the fight camera.

One press must also never advance two cameras. Input.anyKeyDown stays true for the entire frame, and StartCoroutine runs the coroutine up to its first yield straight away, within that same frame. With SkipLockTime set to zero, checking input before yielding would let the press that brought up WinCamera1 dismiss it at once. The loop therefore yields first and only afterwards adds time and looks at input, so the earliest second skip comes from a later frame.

Take a press one second after StartWinBoardBool is set. Today timer is 1.0, the test against 2.5 is false, and WinCamera1 appears only just past 2.5, with WinCamera2 roughly 2.5 seconds later. With the new condition, 1.0 is past the 0.5 lock, so SkipPressed returns true and WinCamera1 appears on that frame. A further press 0.8 seconds later leaves the loop and brings up WinCamera2 about 1.8 seconds in, where today it takes about five.

Now take a press at 0.3 seconds and none after it. SkipIsOpen is false for 0.3, so SkipPressed returns false before it even reads input, and the first swap waits until timer exceeds WinCamera1Delay. That field defaults to 2.5 and the comparison stays strictly greater, so the default path matches the present one. The second wait ends on the first frame whose accumulated time reaches 2.5, which is what WaitForSeconds gives, apart from floating-point rounding in the sum.

For the input itself I use Input.anyKeyDown plus a check for any touch in its Began phase. The first covers keys and mouse buttons. The second means taps do not rely on touches being simulated as mouse clicks. Reading UnityEngine's Input directly also avoids the fighters' own input components, since Win calls DisableInputScript at the knockout. I am assuming the project runs with the classic input manager enabled, which is probably so but worth confirming in the player settings.

A skip nobody knows about is only half useful, so there is an optional SkipHintGO. It is shown exactly while SkipIsOpen holds, hidden at each swap, and hidden in Win next to the HUD pieces in case it was left active in the scene. Existing scenes have nothing assigned to it, so ShowSkipHint has to accept that; the null test there is what makes the field optional. It also compares activeSelf first, so SetActive is not called every frame for no reason.

The new public fields carry initialisers, so scenes saved without them pick up 2.5, 2.5, 0.5 and skipping enabled. Existing names and signatures stay, which matters because ReplayScript reads Player1 and Player2 from this component and a fight-end test fetches it from the fight's logic object. CanSkipWinCameras set to false gives the uninterrupted sequence and never shows the hint. A delay shorter than the lock simply expires before skipping opens.

Tests should pin the untouched path first: with no input, WinCamera1 comes on just after 2.5 seconds and WinCamera2 about 2.5 seconds after that. Then a press inside the lock must change nothing, a press after it must advance exactly one camera, and a single press with the lock at zero must still leave WinCamera1 up for the next frame. A last case should run the sequence with SkipHintGO unassigned, and again with it assigned, checking that it ends up inactive once WinCamera2 is on.

@@ -3,8 +3,9 @@
  * RoundTimer and StartScript on this object, passes the knocked-out side to
  * ReplayScript.FirsCamStart, and hides the HUD borders and buttons. ActivaceWinAgain re-enables
  * StartScript and the HUD but switches off AI and input on both players. Once StartWinBoardBool is
- * true, Update waits 2.5 s and switches to WinCamera1; a coroutine moves to WinCamera2 2.5 s after
- * that.
+ * true, Update waits WinCamera1Delay and switches to WinCamera1; a coroutine moves to WinCamera2
+ * WinCamera2Delay after that. A key press or tap cuts either wait short once SkipLockTime of it has
+ * passed; SkipHintGO, when assigned, is shown while a press would count.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,17 @@
 public GameObject KOBarBorder1;
 public GameObject KOBarBorder2;
 public GameObject SuperPunchBorder;
+// Optional "press to continue" object; it may stay unassigned.
+public GameObject SkipHintGO;
 public bool StartWinBoardBool;
+// Seconds the fight camera stays up once StartWinBoardBool is set.
+public float WinCamera1Delay = 2.5f;
+// Seconds WinCamera1 stays up before WinCamera2 takes over.
+public float WinCamera2Delay = 2.5f;
+public bool CanSkipWinCameras = true;
+// Seconds at the start of each wait in which presses are ignored, so that button mashing left over
+// from the fight skips nothing.
+public float SkipLockTime = 0.5f;
 private float timer;
 public bool Player1KOs;
 private bool CallCommercialOnceBool;
@@ -52,6 +63,7 @@
 	KOBarBorder1.SetActive (false);
 	KOBarBorder2.SetActive (false);
 	SuperPunchBorder.SetActive (false);
+	ShowSkipHint (false);
 }
 
 public void ActivaceWinAgain()
@@ -73,6 +85,41 @@
 }
 		
 		
+// True when a wait that has already run for the given seconds may be cut short.
+bool SkipIsOpen(float waited)
+{
+	return CanSkipWinCameras && waited >= SkipLockTime;
+}
+
+bool SkipPressed(float waited)
+{
+	if(!SkipIsOpen (waited))
+	{
+		return false;
+	}
+	if(Input.anyKeyDown)
+	{
+		return true;
+	}
+	// Taps are checked as well, in case touches are not simulated as mouse clicks.
+	for(int i = 0; i < Input.touchCount; i++)
+	{
+		if(Input.GetTouch (i).phase == TouchPhase.Began)
+		{
+			return true;
+		}
+	}
+	return false;
+}
+
+void ShowSkipHint(bool visible)
+{
+	if(SkipHintGO != null && SkipHintGO.activeSelf != visible)
+	{
+		SkipHintGO.SetActive (visible);
+	}
+}
+
 public void WinAnimation (bool DoItOnce)
 {
 }
@@ -80,7 +127,19 @@
 
 IEnumerator StartWinCam2(float waitTime)
 {
-	yield return new WaitForSeconds(waitTime);
+	float waited = 0.0f;
+	while(waited < waitTime)
+	{
+		// Yield before looking at input, so the press that brought WinCamera1 up cannot skip it too.
+		yield return null;
+		waited += Time.deltaTime;
+		ShowSkipHint (SkipIsOpen (waited));
+		if(SkipPressed (waited))
+		{
+			break;
+		}
+	}
+	ShowSkipHint (false);
 	WinCamera2.SetActive(true);
 	WinCamera1.SetActive (false);
 }
@@ -90,12 +149,14 @@
 	if(StartWinBoardBool)
 	{
 		timer += Time.deltaTime;
-		if(timer > 2.5f)
+		ShowSkipHint (SkipIsOpen (timer));
+		if(timer > WinCamera1Delay || SkipPressed (timer))
 		{
 			Debug.Log ("LastCAM!!!!");
 			OldCarema.SetActive (false);
 			WinCamera1.SetActive (true);
-			StartCoroutine (StartWinCam2 (2.5f));
+			ShowSkipHint (false);
+			StartCoroutine (StartWinCam2 (WinCamera2Delay));
 			// Resetting the timer and clearing the flag make the camera swap run once each time
 			// StartWinBoardBool is set.
 			timer = 0.0f;
